When the friend trade window opens, its chat history arrives through the same chat reply that serves the friend info view. The history messages go to the trade chat, but the "scroll to the latest message" step still prefers the friend info view. The info view may not have finished hiding when the reply arrives. If so, the trade chat is filled but never scrolled, and the hidden info view is scrolled instead. Whichever view receives the history should also be the one that gets scrolled, with the trade view taking priority in both steps.

The chat reply callback registered under ChatHandler does two things once it has parsed a ChatRes. First it walks the history list from the last entry to the first and hands each matching entry to a chat view as either the other side's bubble or an own bubble. Then it resets that chat view's scroll position once. Both steps need to know which view is active: the trade controller's chat view or the relation view's chat view.

The two steps answer that question in opposite orders. Inside the loop the test is `tradeController.IsShow == true` first and `relationView.IsShow == true` only in the else branch, so the trade view wins. After the loop the test is `relationView.IsShow == true` first and the trade view only in the else branch, so the relation view wins. The existing comment even says so: "the opposite order to the loop". When exactly one of the two views is showing, the order makes no difference. When both report IsShow as true, the bubbles go to the trade chat and the scroll reset goes to the relation chat.

That state can occur on the normal trade path. OpenFriendTradeView calls `relationView.StartHideView()`, sets `tradeController.IsShow = true`, opens the trade view, and then calls SendChatMessage with the trade partner so the trade chat gets its history. The name StartHideView suggests the relation view only begins hiding there, probably with an animation, and drops IsShow when the hide finishes. If the ChatHandler reply comes back before that, both flags are true. The loop fills the trade chat and the reset scrolls the relation chat that is disappearing. The trade chat stays wherever its content left it, which is the wrong place in exactly the panel the user just opened.

A concrete case: the current user is "a" and is opening a trade with "b" from the relation view. The reply holds two entries, b to a and a to b. While the relation view is still hiding, the present code sends SetOtherChatData and SetOwnChatData to `tradeController.chatView` and then calls SetCahtContentPostion on `relationView.chatView`. With the fix, the same two bubbles land in the trade chat, and SetCahtContentPostion is called on `tradeController.chatView`.

I want the view to be decided once, before the loop, and used for both steps. I will compute two booleans: one for the trade chat, true when the trade controller is showing, and one for the relation chat, true only when the trade controller is not showing and the relation view is. The trade view keeps its priority, because that matches what the loop already does. OpenFriendTradeView also clearly means the trade view to be the one in front. The scroll reset then follows the same flag instead of running its own test.

I considered the other direction: keep the scroll order and flip the loop so the relation view wins. That would send the trade partner's history into a view that is on its way out, and leave the trade chat empty. The comment on OpenFriendTradeView says its chat request fills the trade view's chat panel through this callback, so the trade-first order is the intended one. Only the reset order is wrong.

I also considered routing by whoever sent the request, remembering in SendChatMessage whether the call came from the trade path. But the routing today rests on visibility, and ChatHandler replies may well arrive that no local call asked for. A pending-request marker could mislabel those. Deciding by visibility, but doing it once and consistently, fixes the mismatch without changing what the callback means.

Deciding the target up front also lets the loop body lose its duplicated name comparisons. An entry whose Toid is the current user is the friend's message, and the friend's name is its Username. An entry whose Username is the current user is an own message, and the friend's name is its Toid. Anything else is skipped, exactly as the nested ifs skip it now. I keep the Toid test first, so an entry that is both to and from the current user is still treated as the other side's bubble, as before. The IsChatFriend check stays on the same objects as today: `tradeController.chatView.IsChatFriend` for the trade view and `relationView.IsChatFriend` for the relation view.

The iteration direction and the bubble kinds stay unchanged. The loop still runs from `chatRes.List.Count-1` down to 0. The methods called are still SetOtherChatData and SetOwnChatData, each with Content and Ctime. The only behaviour anyone can observe changing is which chat view gets SetCahtContentPostion when both flags are true.

Edge cases. When neither view is showing, the present code skips every entry and skips the reset. With the target flags both false, nothing is touched, which is the same outcome. The loop is then skipped entirely instead of spinning over the list doing nothing. When only the relation view is showing, both versions fill and scroll the relation chat. When only the trade view is showing, both fill and scroll the trade chat. An empty list still leads to one scroll reset on the target view, as today. The flags are read once, so a view that changes visibility mid-loop cannot split the entries between two views. Nothing in the loop changes visibility anyway, so this is only about keeping the callback's single decision honest.

The comment above the loop has to change. It currently describes the priority per entry, and the comment before the reset describes the reversed order. Both become false. The new wording should say that the target is chosen once with the trade view first, that the same view gets the entries and the scroll reset, and why: a relation view still hiding after OpenFriendTradeView is left alone. The a/b/c example stays valid and I keep it. The comment in OpenFriendTradeView about reusing the chat request should also mention that the trade chat is scrolled there, since that is now true even while the relation view hides.

Nothing outside the callback needs to change. SendChatMessage still builds the same request with Start "0" and Length "20". No handler name, message field or signature moves, so the relation view and other callers keep working as before. ChatRes is parsed the same way.

A test should pin the case where both IsShow flags are true when a ChatHandler reply arrives. It should check that the trade chat receives every matching bubble and the one scroll reset, and that the relation chat receives neither. Further cases should cover relation-only and trade-only, where each view gets both steps. A neither-visible case should check that no chat view is called. The a/b/c example should still yield one other bubble, one own bubble and one dropped entry. A case where the friend name does not match the open chat should confirm those entries are still dropped.

@@ -269,8 +269,9 @@
                 tradeFriendData.online = "online";
             }
             tradeController.OpenTradeView(tradeFriendData, tradeSecret);
-            // Reuses the chat request, so the trade view's chat panel is filled through the
-            // ChatHandler callback while the trade view is shown.
+            // Reuses the chat request, so the trade view's chat panel is filled and scrolled
+            // through the ChatHandler callback while the trade view is shown, even if the
+            // relation view has not finished hiding yet.
             SendChatMessage(tradeFriendData);
             SendSellPackReq();
         }
@@ -343,64 +344,70 @@
                     Debug.Log("聊天返回：ChatHandler:  " + JsonMapper.ToJson(chatRes.ToString()));
 
                     // Walks the list from the last index to the first, so entries reach the chat
-                    // view in reverse of list order. The trade view has priority over the relation
-                    // view. An entry addressed to the current user from the open friend becomes
-                    // the other side's bubble, and one the current user sent to that friend
-                    // becomes an own bubble. Example with user "a" chatting with "b": b to a gives
-                    // SetOtherChatData, a to b gives SetOwnChatData, and c to a is dropped.
-                    for (int i = chatRes.List.Count-1; i >= 0; i--)
-                    {
-                        if (tradeController.IsShow == true)
-                        {
-                            if (chatRes.List[i].Toid == UserInfoModel.Instance.userName)
+                    // view in reverse of list order. The target view is chosen once, before the
+                    // loop: the trade view has priority over the relation view, and the same view
+                    // gets every entry and the scroll reset, so a relation view that is still
+                    // hiding after OpenFriendTradeView is left alone. An entry addressed to the
+                    // current user from the open friend becomes the other side's bubble, and one
+                    // the current user sent to that friend becomes an own bubble. Example with
+                    // user "a" chatting with "b": b to a gives SetOtherChatData, a to b gives
+                    // SetOwnChatData, and c to a is dropped.
+                    bool toTradeChat = tradeController.IsShow == true;
+                    bool toRelationChat = toTradeChat == false && relationView.IsShow == true;
+                    if (toTradeChat == true || toRelationChat == true)
+                    {
+                        for (int i = chatRes.List.Count-1; i >= 0; i--)
+                        {
+                            // Entries sent to the current user are the friend's, entries sent by
+                            // the current user are its own, and anything else is dropped.
+                            bool isOtherEntry = chatRes.List[i].Toid == UserInfoModel.Instance.userName;
+                            if (isOtherEntry == false && chatRes.List[i].Username != UserInfoModel.Instance.userName)
                             {
-                                if (tradeController.chatView.IsChatFriend(chatRes.List[i].Username))
+                                continue;
+                            }
+                            string friendName = isOtherEntry ? chatRes.List[i].Username : chatRes.List[i].Toid;
+                            if (toTradeChat == true)
+                            {
+                                if (tradeController.chatView.IsChatFriend(friendName) == false)
+                                {
+                                    continue;
+                                }
+                                if (isOtherEntry == true)
                                 {
                                     tradeController.chatView.SetOtherChatData(chatRes.List[i].Content, chatRes.List[i].Ctime);
+                                }
+                                else
+                                {
+                                    tradeController.chatView.SetOwnChatData(chatRes.List[i].Content, chatRes.List[i].Ctime);
                                 }
                             }
                             else
                             {
-                                if (chatRes.List[i].Username == UserInfoModel.Instance.userName)
+                                if (relationView.IsChatFriend(friendName) == false)
                                 {
-                                    if (tradeController.chatView.IsChatFriend(chatRes.List[i].Toid))
-                                    {
-                                        tradeController.chatView.SetOwnChatData(chatRes.List[i].Content, chatRes.List[i].Ctime);
-                                    }
+                                    continue;
                                 }
-                            }
-                        }
-                        else if (relationView.IsShow == true)
-                        {
-                            if (chatRes.List[i].Toid == UserInfoModel.Instance.userName)
-                            {
-                                if (relationView.IsChatFriend(chatRes.List[i].Username))
+                                if (isOtherEntry == true)
                                 {
                                     relationView.chatView.SetOtherChatData(chatRes.List[i].Content, chatRes.List[i].Ctime);
                                 }
-                            }
-                            else
-                            {
-                                if (chatRes.List[i].Username == UserInfoModel.Instance.userName)
+                                else
                                 {
-                                    if (relationView.IsChatFriend(chatRes.List[i].Toid))
-                                    {
-                                        relationView.chatView.SetOwnChatData(chatRes.List[i].Content, chatRes.List[i].Ctime);
-                                    }
+                                    relationView.chatView.SetOwnChatData(chatRes.List[i].Content, chatRes.List[i].Ctime);
                                 }
                             }
                         }
-                    }
-
-                    // The scroll position is reset once after the loop. Here the relation view is
-                    // checked before the trade view, the opposite order to the loop.
-                    if (relationView.IsShow == true)
-                    {
-                        relationView.chatView.SetCahtContentPostion();
-                    }
-                    else if (tradeController.IsShow == true)
-                    {
-                        tradeController.chatView.SetCahtContentPostion();
+
+                        // The scroll position is reset once after the loop, on the same view that
+                        // received the entries.
+                        if (toTradeChat == true)
+                        {
+                            tradeController.chatView.SetCahtContentPostion();
+                        }
+                        else
+                        {
+                            relationView.chatView.SetCahtContentPostion();
+                        }
                     }
                 }
                 else
